The stored background colour is only usable when its text is perfectly formed. If the saved value has lost its alpha, or holds something that is not a number, converting it throws, and the other appearance settings that are read together with it can be lost too. Damaged colour text should never cause an error. When red, green and blue are all finite numbers, keep them, and treat a missing or unusable alpha as the default one. Otherwise use the whole default background colour, also for NaN or infinite parts. Well-formed saved colours must read as today, and the stored format must not change.

The background colour is the one appearance setting here that goes through a hand-written text conversion. TextToColor splits the stored text on commas and immediately parses parts 0 to 3 with float.Parse under the invariant culture. Nothing looks at how many parts there are, and nothing catches a part that does not parse. The comment above it says as much: fewer than four parts or a non-number throws. That is strict for text that lives in the player prefs, where an older build, a manual change or a half-finished write can leave almost anything.

The consequence goes beyond one colour. The Data getter builds its AppearancePreferencesData in an object initialiser whose first member is BackGroundColor.Value, followed by OutlineEdge, RenderingQuality and the others. If the colour throws there, the object is never returned, so perfectly good booleans and the quality level are lost with it. I am inferring that the preference type lets a converter's exception through; that still has to be checked. I also know that Preferences creates this object in a property initialiser, so if the converter probably runs on construction instead of on read, the failure would come even earlier.

Two inputs show the present behaviour. The text "0.2,0.3,0.4" splits into three parts, so parts[3] raises an IndexOutOfRangeException although the visible colour is entirely there. The text "0.2,abc,0.4,1" has four parts, but float.Parse raises a FormatException on the second. With the new conversion the first gives red 0.2, green 0.3, blue 0.4 and alpha 1, and the second gives the light grey default of 0.85, 0.85, 0.85, 1.

The two cases get different treatment on purpose. Alpha is the least important part of a background, and the default already has a sensible value for it, so losing it is no reason to discard a colour the user picked. A broken red, green or blue is different. Filling only the broken part from the default would turn "0.2,abc,0.4,1" into a green-tinted colour with 0.85 in the middle, which is neither what was chosen nor what the program ships with. So the three colour parts stand or fall together.

The simplest alternative is a try/catch around the existing parsing that returns the default. I do not want that: it would throw away the good three-part colour, it would need to name several exception types or catch everything, and it would still let NaN through. Another option is to protect the Data getter, but anyone who reads BackGroundColor on its own would still hit the exception. The conversion is the place where text becomes a colour, so the decision belongs there, and both routes benefit.

For the parsing itself I use a small helper, TryParseComponent, which takes the split parts and an index. It answers false when the index is beyond the array, when float.TryParse refuses the part, and when the result is NaN or infinite. Rejecting non-finite values is a deliberate change: today "NaN,0,0,1" parses without complaint and hands a meaningless colour to whoever uses it. ColorToText does not check for such values, so a colour containing one can still be written; its comment should say that reading does not take it back.

The number style needs a moment's care. float.Parse with only a culture accepts NumberStyles.Float together with thousands separators. I pass NumberStyles.Float alone, and that loses nothing, because the invariant thousands separator is the comma and every comma has already been consumed by Split. Leading and trailing spaces and exponents remain acceptable, so a well-formed text, including one with spaces after the commas, reads exactly as before.

The default colour is at present written inline as a constructor argument of the BackGroundColor preference. The conversion now needs the same value, and two copies of it could drift apart, so I move it to a static readonly field that both use. A const is not possible for a Color. The field is static because TextToColor is static, and static fields are initialised before the instance initialisers that refer to them get their value, so the preference still receives 0.85, 0.85, 0.85, 1 as its default. The key stays the prefix plus "BackGroundColor".

Some things I leave alone. Extra parts are still ignored, so "0.2,0.3,0.4,0.5,9" keeps alpha 0.5. Finite values outside zero to one pass through unchanged, since today they do and clamping would alter colours that currently load. Text written with decimal commas, such as "0,85,0,85,0,85,1", still reads as 0, 85, 0, 85; it is numerically valid, and guessing at it would risk misreading genuine values. Nor does reading rewrite the damaged text, because a conversion should not have a side effect on storage.

The comments need to follow. The file header should mention the fallback, the summary of TextToColor can no longer promise an exception, and the Data getter deserves a line explaining why one damaged entry does not take the others down. The summary on the preference should still give the stored form of the default, since ColorToText keeps producing it.

A test can put text under "Appearance.BackGroundColor" and read the preference back. It should pin the four-part round trip, the three-part text keeping its colour with alpha 1, an unusable alpha such as "0.2,0.3,0.4,x" behaving the same way, and the whole default for a bad green, a NaN red and a text with only two parts. One further case should read Data with damaged colour text while OutlineEdge is stored as false, and expect false to come back. That last one also settles how the preference type calls the converter.

@@ -2,7 +2,8 @@
  * Display settings for the 3D view, each a PlayerPrefsPreference under the Appearance. prefix.
  * Data reads or writes all seven at once, one preference after another. DefaultData gathers each
  * default, so assigning it to Data restores them all. The background colour is stored as text
- * through ColorToText and TextToColor; the other values use the preference's own storage.
+ * through ColorToText and TextToColor, and text that holds no usable colour is read as the default
+ * one. The other values use the preference's own storage.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,10 +20,16 @@
         private const string k_KeyPrefix = "Appearance.";
 
         /// <summary>
-        /// The light grey default is stored as "0.85,0.85,0.85,1" by ColorToText.
+        /// Light grey. Both the default of BackGroundColor and what TextToColor falls back to.
+        /// </summary>
+        private static readonly Color s_DefaultBackGroundColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+        /// <summary>
+        /// The light grey default is stored as "0.85,0.85,0.85,1" by ColorToText. Stored text that
+        /// holds no usable colour is read as that default.
         /// </summary>
         public IPreference<Color> BackGroundColor { get; } = new PlayerPrefsPreference<Color>(k_KeyPrefix + "BackGroundColor",
-            new Color(0.85f, 0.85f, 0.85f, 1f), ColorToText, TextToColor);
+            s_DefaultBackGroundColor, ColorToText, TextToColor);
         public IPreference<bool> OutlineEdge { get; } = new PlayerPrefsPreference<bool>(k_KeyPrefix + "OutlineEdge", true);
         /// <summary>
         /// Stored as a plain int; its range is not checked here.
@@ -39,6 +46,8 @@
             {
                 return new AppearancePreferencesData
                 {
+                    // Damaged colour text is read as a usable colour by TextToColor, so it does not
+                    // keep the values below from being read.
                     BackGroundColor = BackGroundColor.Value,
                     OutlineEdge = OutlineEdge.Value,
                     RenderingQuality = RenderingQuality.Value,
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Joins r, g, b and a with commas using the invariant culture, so opaque white is
-        /// "1,1,1,1" whatever the system's decimal separator.
+        /// "1,1,1,1" whatever the system's decimal separator. The parts are not checked here: NaN or
+        /// an infinite value is written as it is, but TextToColor does not take it back.
         /// </summary>
         private static string ColorToText(Color color)
         {
@@ -94,14 +104,46 @@
         }
 
         /// <summary>
-        /// Expects the ColorToText format. Fewer than four parts or a non-number throws, and extra
-        /// parts are ignored.
+        /// Reads the ColorToText format and copes with damaged text. Without a usable red, green and
+        /// blue the whole default colour is returned. A missing or unusable alpha alone is replaced
+        /// by the default's alpha. Extra parts are ignored.
         /// </summary>
         private static Color TextToColor(string text)
         {
             var parts = text.Split(',');
-            return new Color(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
-                float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+
+            // Mixing stored and default parts would give a colour that nobody chose, so red, green
+            // and blue are only used together.
+            if (!TryParseComponent(parts, 0, out var r)
+                || !TryParseComponent(parts, 1, out var g)
+                || !TryParseComponent(parts, 2, out var b))
+            {
+                return s_DefaultBackGroundColor;
+            }
+
+            if (!TryParseComponent(parts, 3, out var a))
+            {
+                a = s_DefaultBackGroundColor.a;
+            }
+
+            return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads one colour component with the invariant culture. False if the part is missing, is
+        /// not a number, or is NaN or infinite. Values outside 0 to 1 are accepted as they are.
+        /// </summary>
+        private static bool TryParseComponent(string[] parts, int index, out float component)
+        {
+            component = 0f;
+            if (index >= parts.Length)
+            {
+                return false;
+            }
+
+            return float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out component)
+                && !float.IsNaN(component)
+                && !float.IsInfinity(component);
         }
     }
 }
